ScheduleAllLocalNotifications schedules only the "hearts recovered" notification. The class can also build "building repaired" and "missing for N days" notifications, but no caller can ask for them, so that code does nothing for the player.

Callers should be able to choose which of these three kinds get scheduled, in any combination, including none or all. A call that makes no choice must keep scheduling hearts only. The two additional kinds stay local and are not sent to the game server. A reward day of zero or less must not produce a reminder. The comments should describe the new behaviour.

ScheduleAllLocalNotifications promises more in its name than it does. Its body is a single call to ScheduleHeartsRecoveryNotifications, and the header comment confirms that only the "hearts recovered" notification is scheduled by the public entry point. The class nevertheless contains ScheduleBuildingsNotifications and a method that builds a reminder for a given rewardDay. Both already look up their texts in the Notifications section, under keys such as BuildingRepaired.Title and MissingForNDays.Title. What is missing is a way for a caller to reach them.

The simplest answer would be to call all three methods from the existing entry point. I reject that because it changes what players receive without any caller having asked for it. GameController calls ScheduleAllLocalNotifications with no argument, and so does a test in ServicesTests. Both should keep getting hearts only. The choice therefore has to be something a caller makes explicitly, and leaving it out has to mean the present behaviour.

I could also make the private methods public one by one. A caller that wants two kinds would then need to know two method names, and the single place that decides what gets scheduled would disappear. A set of bool parameters keeps one entry point, but a call with three bare true and false values is hard to read. A flags enum fits better: one value names the kinds, and kinds combine with the ordinary or operator. I nest it in NotificationsController as Kinds, so that no short general name enters the global namespace.

The argument goes on an overload of ScheduleAllLocalNotifications, and the version without arguments delegates to it with Kinds.HeartsRecovered. An optional parameter would need less code, but it would replace the existing signature, and every caller would have the default compiled into its own call. With two methods the old signature stays exactly as it is, and the default is written in one readable line inside this class.

The values are 1 for HeartsRecovered, 2 for BuildingRepaired and 4 for MissingForNDays, with None as 0 and All as the three combined, which is 7. The overload tests each bit with a mask and a comparison to zero. I prefer that to Enum.HasFlag, because older Unity scripting runtimes probably lack that method and the mask is just as clear. I write the attribute as System.Flags, so the file needs no further using directive.

Take a caller that wants hearts and missing-day reminders but no building messages. Today the only call available is the one without arguments, and it runs ScheduleHeartsRecoveryNotifications and nothing else. With the overload, the caller passes HeartsRecovered combined with MissingForNDays, which is 5. Masking 5 with 1 gives 1 and masking it with 4 gives 4, so both of those methods run. Masking it with 2 gives 0, so the buildings method is skipped. Passing None runs none of the three.

Making the reminder method reachable means its input deserves a look. It computes num as rewardDay * 24 * 60 * 60, an offset in seconds. A rewardDay of 3 gives 259200, which is sensible. A rewardDay of 0 gives 0, and a rewardDay of -1 gives -86400, so the reminder would be due at once or in the past, telling a player who has only just left that they have been missed. The method has no check for this at present. I make it return before the calculation when rewardDay is zero or less, while 3 still gives 259200 as before.

The buildings method needs no such correction. It looks only at quests whose Status is Quest.State.Building, and it builds a notification only when GetRemainingTime returns more than zero. A quest with 300 left gets a notification and a quest with 0 left gets none, both now and afterwards. I only add a comment saying why that condition is there, because the method is about to run for the first time through a public call and the reason should not have to be worked out again.

The missing-day reminders do bring one obligation for callers. Neither version of ScheduleAllLocalNotifications cancels anything, so a reminder stays scheduled until something clears it. If the player returns on the second day and nobody calls CancelAllLocalNotifications, the reminder for day 3 still fires. GameController already calls that method, probably around pausing and resuming, but the moment has to be checked before anyone turns this kind on. I document the dependency on CancelAllLocalNotifications itself. I do not cancel inside the scheduling method, because the existing comment states that it only adds notifications.

The comments have to follow the behaviour. The header says that only the hearts notification is scheduled by the public entry point, and that stops being true, so I rewrite that paragraph. It also says that the game server schedules the same Facebook notification. That should remain a statement about hearts alone, because the server probably knows only the notification names it is already sent. I therefore keep the two other kinds local and say so, both in the header and on the HeartsRecovered member.

One thing remains to be verified outside these lines. ScheduleBuildingsNotifications gets its quests from GetCurrentDay, and that probably assumes there is always a current chapter. Whoever first passes BuildingRepaired should check what happens once a player has finished all the content. The call without arguments is not exposed to this, because it never reaches the buildings method.

A test should first pin down that the call without arguments and a call with Kinds.HeartsRecovered schedule the same thing. It should then check each of the other two kinds alone, a combination such as 5, and None, which must schedule nothing and must not contact the game server. For the reminders, reward days of 0, -1 and 3 should yield exactly one notification, the one for 3. Observing this probably requires a stand-in for the notification system, since the constructor chooses the implementation itself.

@@ -1,16 +1,41 @@
 /*
- * Schedules local notifications through a platform notification system; only the "hearts
- * recovered" notification is scheduled by the public entry point. The constructor picks the
- * Android implementation and, when GameController.PushEnabled is set, registers for notifications
- * and cancels all local ones, so the schedule starts empty. ScheduleAllLocalNotifications builds a
- * localized LocalNotification when a heart is pending and passes it through
- * ScheduleLocalNotification; the game server schedules the same Facebook notification.
+ * Schedules local notifications through a platform notification system. The caller may choose the
+ * kinds to schedule; without a choice only the "hearts recovered" notification is scheduled. The
+ * constructor picks the Android implementation and, when GameController.PushEnabled is set,
+ * registers for notifications and cancels all local ones, so the schedule starts empty.
+ * ScheduleAllLocalNotifications builds localized LocalNotifications for the chosen kinds and
+ * passes them through ScheduleLocalNotification. For a pending heart the game server schedules
+ * the same Facebook notification; the other kinds are local only.
  */
 using UnityEngine;
 using Assets.Scripts.Quests;
 
 public class NotificationsController
 {
+	/// <summary>
+	/// Kinds of local notification that ScheduleAllLocalNotifications can schedule. The values are
+	/// flags, so a caller can combine them.
+	/// </summary>
+	[System.Flags]
+	public enum Kinds
+	{
+		None = 0,
+		/// <summary>
+		/// The next heart is due. This is the only kind that also goes to the game server.
+		/// </summary>
+		HeartsRecovered = 1,
+		/// <summary>
+		/// One notification for each building of the current day that is still under repair.
+		/// </summary>
+		BuildingRepaired = 2,
+		/// <summary>
+		/// One reminder for each positive entry of rewardDays in the game settings, counted from
+		/// the moment of scheduling.
+		/// </summary>
+		MissingForNDays = 4,
+		All = HeartsRecovered | BuildingRepaired | MissingForNDays
+	}
+
 	/// <summary>
 	/// Null means no notification system is available; every public call checks for this and then
 	/// does nothing.
@@ -32,12 +57,31 @@
 	}
 
 	/// <summary>
+	/// Schedules only the "hearts recovered" notification; the overload with kinds offers the rest.
 	/// This method only adds notifications and never cancels any, so the constructor or
 	/// CancelAllLocalNotifications is what clears the old schedule.
 	/// </summary>
 	public void ScheduleAllLocalNotifications ()
 	{
-		this.ScheduleHeartsRecoveryNotifications ();
+		this.ScheduleAllLocalNotifications (Kinds.HeartsRecovered);
+	}
+
+	/// <summary>
+	/// Schedules every notification of the given kinds that is pending now. Like the overload
+	/// without arguments it never cancels any, so a second call without a cancel in between passes
+	/// the same notifications to the notification system again.
+	/// </summary>
+	public void ScheduleAllLocalNotifications (Kinds kinds)
+	{
+		if ((kinds & Kinds.HeartsRecovered) != 0) {
+			this.ScheduleHeartsRecoveryNotifications ();
+		}
+		if ((kinds & Kinds.BuildingRepaired) != 0) {
+			this.ScheduleBuildingsNotifications ();
+		}
+		if ((kinds & Kinds.MissingForNDays) != 0) {
+			this.ScheduleMissingForNDaysNotifications ();
+		}
 	}
 
 	public void ScheduleLocalNotification (LocalNotification localNotification)
@@ -47,6 +91,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Cancels every kind, whichever kinds were scheduled. MissingForNDays reminders rely on this:
+	/// unless it is called when the player returns, they still fire although the player is back.
+	/// </summary>
 	public void CancelAllLocalNotifications ()
 	{
 		if (this._notificationSystem != null) {
@@ -84,6 +132,8 @@
 		foreach (Quest current in currentDay.Quests.Values) {
 			if (current.Status == Quest.State.Building) {
 				int num = current.GetRemainingTime ();
+				// A repair whose time is already up would give a notification due now or in the
+				// past, so only buildings with time left get one.
 				if (num > 0) {
 					LocalNotification localNotification = new LocalNotification ();
 					localNotification.notificationTitle = Language.Get ("BuildingRepaired.Title", "Notifications");
@@ -106,6 +156,11 @@
 
 	private void ScheduleMissingForNDaysNotification (int rewardDay)
 	{
+		// num is the offset from now in seconds. A reward day of zero or less would make the
+		// reminder due at once or in the past, so it gets none.
+		if (rewardDay <= 0) {
+			return;
+		}
 		int num = rewardDay * 24 * 60 * 60;
 		LocalNotification localNotification = new LocalNotification ();
 		localNotification.notificationTitle = Language.Get ("MissingForNDays.Title", "Notifications");
